Adding a teacher in the Teachers form trusts whatever is in the input boxes and lists, and a few ordinary situations leave the school and the data file in a bad state. An ID already in use is written again as a second teacher. A grade that was moved across twice is stored twice. A grade that was removed from the school after the form opened is written to the file first, and only then does the in-memory update fail. A blank status or last name also leaves stray spaces in the teacher's display name. Add teacher should refuse or tidy such input before anything is written.

Today btnAdd_Click checks only that the ID and first name are not blank. It then copies every item of teacherGrades and teacherSubjects into two ArrayLists and calls DataTunnel.insertNewTeacher. Only after that call reports 1 does it touch FormMainMDIForm.school. It builds an ExtTeacher, resolves each grade name with s.getGrade, and links the teacher to each grade in both directions. Everything after the DataTunnel call assumes the input was sound. A mistake found there comes too late, because the data file has already changed.

The first gap is a repeated ID. Nothing compares id with the teachers already in ExtTeacherList. If "T01" exists and someone types " T01 ", the trimmed id is "T01" and the insert goes ahead. Then fillList shows two rows with ID T01. Remove takes its ID from the selected row and asks s.getTeacher for that ID, so the two can no longer be told apart. I want Add to refuse an ID that is already used, with a message, before the data file is touched.

The check compares trimmed IDs, because fillList shows t.ID.Trim() and btnRemove compares cs.teacher.Trim() with id. The form already treats the trimmed ID as the identity, so a small lookup over ExtTeacherList that trims each t.ID fits. It skips a null ID rather than failing on it. I could call s.getTeacher instead, but I do not know whether it trims, or what it does when nothing matches. A loop in the form whose behaviour I can state is safer.

The second gap is repetition inside the teacher's lists. The >> buttons go through util.transferSelectedValues. That helper probably does not skip items already present, so pressing >> twice on the same grade likely leaves "Grade 5" in teacherGrades twice. Today ga then holds two entries. The data file gets the grade twice, t.gradeList gets two Grade copies, and the school's grade gains t twice in TeacherList. After the change each list is reduced to items whose trimmed text is non-blank and not seen before. With "Grade 5", "Grade 5" the teacher gets one grade and the grade lists the teacher once. I keep the original item objects rather than their strings, so DataTunnel receives items of the same kind as today, only fewer. The comment saying every item is taken whether checked or not is still true, and I add "but only once".

The third gap is a stale grade. The form's own comment says allGrades is filled only when the form opens. The application is an MDI shell, so grades can change in another child window while this one stays open. If a grade has gone, s.getGrade probably returns null. Today that failure comes after insertNewTeacher, at new Grade(g) or g.TeacherList.Add. By then the file holds a teacher that memory does not, and the school object is half updated. I move the lookup of every grade ahead of the DataTunnel call and collect the resolved Grade objects in a list. If any name does not resolve, the user sees "Grade … no longer exists" and nothing is written. The linking loop then walks the resolved grades instead of looking the names up again, so a name is never resolved twice. It also no longer needs its own null path.

To do this I move the School s assignment above the DataTunnel call. It is the same FormMainMDIForm.school reference, read a moment earlier, and nothing in between replaces it. An empty teacherGrades still gives an empty grades list and an insert with no grades, as today.

The last point is the display name. The present line joins status, first and last name with single spaces. The comment admits that an empty status leaves a leading space, and an empty last name likewise leaves a trailing one. The status box is a free combo box that is not checked, and only the first name is required, so both cases are normal input. The name comes out as " Sam Kay" or "Dr Sam ", and that text is what outTeacherName probably returns in the list.

I join only the non-blank parts. Dr, Sam, Kay still gives "Dr Sam Kay". An empty status gives "Sam Kay", and Sam with no status or last name gives "Sam". The status, first and last name still go to insertNewTeacher separately and unchanged, so the stored fields are the same. The only visible difference is the in-memory display name in those blank cases. I rewrite the comment to say this. The variable is called displayName, because name is already the loop variable in the grade-resolution foreach, and C# forbids reusing it in the enclosing scope.

I considered other ways. One was to make the >> helper refuse duplicates, but it lives in UtilProvider, is shared, and is out of scope for this form. Another was to undo the file insert when the in-memory update fails. No such call is used here, and validating first is simpler. Re-filling allGrades on each Add would hide removed grades, but a grade already moved into teacherGrades would still be stale, so the check at Add time is needed anyway.

Remove is left as it is. Its row always comes from ExtTeacherList through fillList, and removing a teacher that is not found is harmless for ArrayList-style Remove calls. The header comment and the class summary gain a sentence each saying that Add refuses a used ID and vanished grades, and the header's sentence adds that it drops repeated entries, so the documented order of events stays accurate.

A test should pin down several cases. Adding an ID that equals an existing one after trimming shows the message, and the count of ExtTeacherList does not change. Moving a grade across twice gives one entry in t.gradeList, one occurrence of t in that grade's TeacherList, and one entry passed to the data layer. A grade dropped from GradeList after the form opens stops the add before insertNewTeacher, and no teacher is added. The names "Dr Sam Kay", "Sam Kay" and "Sam" come from the three status and last-name combinations above.

@@ -2,8 +2,9 @@
  * Edits the school's teachers. The >> and << buttons move grades and subjects into the new
  * teacher's lists through UtilProvider. Add and Remove write to the data file through DataTunnel
  * before changing FormMainMDIForm.school, and return early when DataTunnel does not report
- * success. The left list is rebuilt from ExtTeacherList after each change, and Remove takes its
- * teacher from it.
+ * success. Before writing, Add refuses an ID that is already in use and grades that are no longer
+ * in the school, and drops repeated or blank entries from the teacher's lists. The left list is
+ * rebuilt from ExtTeacherList after each change, and Remove takes its teacher from it.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Lists the teachers; adds one with its grades and subjects and removes one, keeping
-    /// FormMainMDIForm.school in step with the data file.
+    /// FormMainMDIForm.school in step with the data file. A teacher whose ID is taken or whose
+    /// grades have gone is not added.
     /// </summary>
     public class FormTeachers : Form
     {
@@ -66,6 +68,35 @@
                 list.Items.Add(new ListViewItem(new string[] { t.ID.Trim(), t.outTeacherName() }));
         }
 
+        /// <summary>
+        /// Finds the teacher whose trimmed ID equals the given one, or returns null.
+        /// </summary>
+        ExtTeacher findTeacher(string id)
+        {
+            foreach (ExtTeacher t in FormMainMDIForm.school.ExtTeacherList)
+                if (t.ID != null && t.ID.Trim() == id)
+                    return t;
+            return null;
+        }
+
+        /// <summary>
+        /// Takes every item of the box, checked or not, once each: an item whose text, trimmed,
+        /// is blank or repeats an earlier one is left out.
+        /// </summary>
+        static ArrayList distinctItems(CheckedListBox box)
+        {
+            ArrayList items = new ArrayList(), names = new ArrayList();
+            foreach (object item in box.Items)
+            {
+                string name = item == null ? "" : item.ToString().Trim();
+                if (name == "" || names.Contains(name))
+                    continue;
+                names.Add(name);
+                items.Add(item);
+            }
+            return items;
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             string id = txtID.Text.Trim();
@@ -74,20 +105,41 @@
                 MessageBox.Show(this, "Enter the teacher's ID and name");
                 return;
             }
-            // Every item in the teacher's lists is taken, whether checked or not.
-            ArrayList ga = new ArrayList(teacherGrades.Items), sa = new ArrayList(teacherSubjects.Items);
+            if (findTeacher(id) != null)
+            {
+                MessageBox.Show(this, "A teacher with ID " + id + " already exists");
+                return;
+            }
+            // Every item in the teacher's lists is taken, whether checked or not, but only once.
+            ArrayList ga = distinctItems(teacherGrades), sa = distinctItems(teacherSubjects);
+            School s = FormMainMDIForm.school;
+            // The grade lists are filled when the form opens, so a grade may have gone from the
+            // school since; every grade is resolved before anything is written.
+            ArrayList grades = new ArrayList();
+            foreach (object name in ga)
+            {
+                Grade g = s.getGrade(name.ToString());
+                if (g == null)
+                {
+                    MessageBox.Show(this, "Grade " + name.ToString().Trim() + " no longer exists");
+                    return;
+                }
+                grades.Add(g);
+            }
             if (new DataTunnel().insertNewTeacher(id, txtFirst.Text.Trim(), txtLast.Text.Trim(), cmbStatus.Text.Trim(), ga, sa) != 1)
                 return;
-            School s = FormMainMDIForm.school;
-            // The display name joins status, first and last name with spaces: Dr, Sam, Kay gives
-            // "Dr Sam Kay", and an empty status leaves a leading space.
-            ExtTeacher t = new ExtTeacher(cmbStatus.Text.Trim() + " " + txtFirst.Text.Trim() + " " + txtLast.Text.Trim());
+            // The display name joins the non-blank parts of status, first and last name with single
+            // spaces: Dr, Sam, Kay gives "Dr Sam Kay", and an empty status gives "Sam Kay".
+            string displayName = cmbStatus.Text.Trim();
+            foreach (string part in new string[] { txtFirst.Text.Trim(), txtLast.Text.Trim() })
+                if (part != "")
+                    displayName = displayName == "" ? part : displayName + " " + part;
+            ExtTeacher t = new ExtTeacher(displayName);
             t.ID = id;
             foreach (object sub in sa)
                 t.addSubject(new Subject(sub.ToString()));
-            foreach (object name in ga)
+            foreach (Grade g in grades)
             {
-                Grade g = s.getGrade(name.ToString());
                 // The teacher keeps its own Grade copy, while the school's grade object gains the
                 // teacher in TeacherList, so the link is set in both directions.
                 t.gradeList.Add(new Grade(g));
